The bank reconciliation report prints the balance per books and the balance per bank in its header, but it never says how far apart they are. That gap is what the pending items are there to explain, and whoever reviews the printout has to work it out by hand, then turn back to the first page to find the balances again.

The report should close, after the last group of pending items, with both balances and their difference, books minus bank, so the reader can check it beside the pending totals. The header and group totals must print as they do today.

The header places two figures on one row: lblSaldoLibros, bound to cabecera.TOTAL1, and lblSaldoBanco, bound to cabecera.TOTAL2, both in FormatoMonto. Nothing subtracts one from the other. The last thing the report lays out is the group footer, whose tblTotales table sums with SummaryRunning.Group under the caption "Total pendientes". So the printout ends on the pending total of the last type, and the figure the reader wants to hold against those totals is absent.

A concrete case shows it. With TOTAL1 at 12500 and TOTAL2 at 11800, the present report prints those two balances in the header and stops after the last pending total; the 700 between them appears nowhere. With the closing block, the end of the report carries 12500, 11800 and 700. If the bank balance is the larger, say 9000 per books against 9250 per bank, the last line is -250. The sign matters to the reader, so the caption spells out the order of the subtraction, "Diferencia (libros - banco):", instead of a bare "Diferencia".

I could put the difference in the header, next to the balances. That is the smaller change, but it leaves the reader flipping pages when the pending list is long, because the totals to compare it with come at the end. A ReportFooterBand prints once, after the last group footer, which is exactly where the comparison happens. I repeat the two balances there as well, since a difference with no operands beside it still sends the reader back to the first page.

I also consider a grand total of all pending amounts in that same footer, which would be easy with Totales and a report-wide summary. I decide against it. The comment on the group footer says that each type shows its own total rather than one running across the report, and I do not know whether the amounts of the two types carry opposite signs. A plain sum across them could be a meaningless number sitting next to a meaningful one. The difference between the two balances has no such doubt.

For the subtraction itself there are two routes: have the caller compute it and fill a label, or let the report compute it. Callers today fill lblUsuario and lblConciliado and nothing about balances, so a label left for them would print empty until each of them is changed. The report already has both operands in its bindings, so a CalculatedField on the cabecera table does the job without involving anyone. Its DataMember has to be cabecera and not PENCONCIL: the report's own DataMember is the row source of pending items, and the balances do not live there. Once it is registered in CalculatedFields it can be bound by path like any other column, so Campo formats it the same way as the balances.

The column names TOTAL1 and TOTAL2 would then appear in the header, in the footer and in the expression. If one of those drifted, the report would print a difference that does not match the balances above it, and nothing would flag it. I therefore keep the table name and the two column names as private constants and have the header labels use them too. The resulting paths are still cabecera.TOTAL1 and cabecera.TOTAL2, at the same positions and widths, so the header prints what it prints now. The new field is called DIFSALDOS; I still have to check that the cabecera table has no column of that name, though a clash is unlikely.

On layout, every table is 830 wide, so I end the amounts of the closing block at that same edge: the caption takes 200 from x 510 and the amount takes 120 from x 710, the width the header already gives a balance. The wider caption leaves room for the longer difference text. The first line starts one AltoLinea down, so the block does not stick to the last group total. Since the three lines differ only in name, caption, column and height, a small helper, LineaSaldo, builds each pair. I set KeepTogether on the band, because a page break between the balances and their difference would bring back the page turning this is meant to remove.

Some edge cases are worth thinking through. When both balances are equal the difference is zero, and it still prints, which is useful because it states that there is no gap. If either balance is null, the expression most likely evaluates to null and the amount stays blank. I prefer that to treating the missing balance as zero, which would print the other balance as if it were a real gap. With no pending items there are no groups, but a report footer does not depend on a group, so the closing block should still appear.

Nothing changes for callers. The public labels keep their names and types, the constructor still takes no arguments, and code that sets lblUsuario.Text and lblConciliado.Text works as before. The calculated field names no data source of its own, so it falls back on the one the report is given; that happens outside this class, probably just before printing, and the header bindings already rely on the same arrangement.

A test should build the report over a small data set with one cabecera row and pending items of both types, then check the text of lblCierreDiferencia for books above bank, bank above books, and equal balances. It should also pin that the header balances and each group's total are unchanged, that the closing block appears once and after the last group, and that a null balance leaves the difference blank. One printed sample with large balances is worth a look too, to confirm that the amounts fit in 120.

@@ -3,7 +3,8 @@
  * date labels, and the account, bank and book/bank balances read from the cabecera table. Then
  * come the PENCONCIL rows grouped by TIPO; each group opens with its type and the column titles
  * and closes with the sum of its amounts. The column layout is declared once in Columnas and
- * reused for titles, detail rows and totals, so the three tables line up.
+ * reused for titles, detail rows and totals, so the three tables line up. The report closes with
+ * both balances again and their difference (books minus bank), to be read against the totals.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Conciliación bancaria de una cuenta (BCO_Concil, datos de InvokeConsil o InvokeSimulaConsil):
     /// la cuenta y sus saldos de la tabla cabecera, las partidas pendientes de PENCONCIL agrupadas por
-    /// TIPO (COMPAÑIA / BANCO) con su total, membrete de IMAGEN.
+    /// TIPO (COMPAÑIA / BANCO) con su total, y al cierre los dos saldos con su diferencia
+    /// (libros - banco). Membrete de IMAGEN.
     /// </summary>
     public class rptConciliacion : XtraReport
     {
@@ -21,6 +23,14 @@
         public XRLabel lblConciliado;
         /// <summary>Usuario que imprime.</summary>
         public XRLabel lblUsuario;
+
+        // Table and columns of the balances. The header, the closing block and the difference all
+        // use these names, so the printed difference always matches the printed balances.
+        private const string Cabecera = "cabecera";
+        private const string SaldoLibros = "TOTAL1";
+        private const string SaldoBanco = "TOTAL2";
+        /// <summary>Calculated in the report; it is not a column of the data set.</summary>
+        private const string DiferenciaSaldos = "DIFSALDOS";
 
         /// <summary>
         /// The widths add up to 830, the width of every table built from this array. Only Monto has
@@ -43,6 +53,16 @@
             // Makes PENCONCIL the row source, so the detail band repeats once per pending item.
             DataMember = "PENCONCIL";
 
+            // Belongs to the cabecera table, where both balances are, and not to the row source.
+            // It has no data source of its own, so it uses the one given to the report.
+            CalculatedFields.Add(new CalculatedField
+            {
+                Name = DiferenciaSaldos,
+                DataMember = Cabecera,
+                FieldType = FieldType.Decimal,
+                Expression = "[" + SaldoLibros + "] - [" + SaldoBanco + "]"
+            });
+
             var encabezado = new ReportHeaderBand { Name = "ReportHeader" };
             DisenoReporte.Membrete(encabezado, "IMAGEN");
             // Left empty for the caller to fill. It starts at x 560 to stay clear of the company
@@ -59,9 +79,9 @@
                 DisenoReporte.Etiqueta("lblTituloBanco", "Banco:", 310f, 70f, 60f),
                 DisenoReporte.Campo("lblBanco", "cabecera.DESCBANC", 370f, 70f, 300f),
                 DisenoReporte.Etiqueta("lblTituloLibros", "Saldo según libros:", 0f, 90f, 150f),
-                DisenoReporte.Campo("lblSaldoLibros", "cabecera.TOTAL1", 150f, 90f, 120f, DisenoReporte.FormatoMonto),
+                DisenoReporte.Campo("lblSaldoLibros", Cabecera + "." + SaldoLibros, 150f, 90f, 120f, DisenoReporte.FormatoMonto),
                 DisenoReporte.Etiqueta("lblTituloBancoSaldo", "Saldo según banco:", 310f, 90f, 150f),
-                DisenoReporte.Campo("lblSaldoBanco", "cabecera.TOTAL2", 460f, 90f, 120f, DisenoReporte.FormatoMonto)
+                DisenoReporte.Campo("lblSaldoBanco", Cabecera + "." + SaldoBanco, 460f, 90f, 120f, DisenoReporte.FormatoMonto)
             });
 
             var grupo = new GroupHeaderBand { Name = "GroupHeader" };
@@ -84,7 +104,27 @@
             // pending total rather than one running across the report.
             pieGrupo.Controls.Add(DisenoReporte.Totales("tblTotales", 0f, Columnas, SummaryRunning.Group, "Total pendientes"));
 
-            Bands.AddRange(new Band[] { encabezado, grupo, detalle, pieGrupo });
+            // Prints once, after the last group. KeepTogether avoids a page break between the
+            // balances and their difference; the first line leaves a gap below the last total.
+            var cierre = new ReportFooterBand { Name = "ReportFooter", KeepTogether = true };
+            cierre.Controls.AddRange(LineaSaldo("CierreLibros", "Saldo según libros:", SaldoLibros, DisenoReporte.AltoLinea));
+            cierre.Controls.AddRange(LineaSaldo("CierreBanco", "Saldo según banco:", SaldoBanco, 2 * DisenoReporte.AltoLinea));
+            cierre.Controls.AddRange(LineaSaldo("CierreDiferencia", "Diferencia (libros - banco):", DiferenciaSaldos, 3 * DisenoReporte.AltoLinea));
+
+            Bands.AddRange(new Band[] { encabezado, grupo, detalle, pieGrupo, cierre });
+        }
+
+        /// <summary>
+        /// One line of the closing block: the caption and an amount of the cabecera table. The
+        /// amount ends at x 830, the right edge of the tables.
+        /// </summary>
+        private static XRControl[] LineaSaldo(string nombre, string titulo, string columna, float y)
+        {
+            return new XRControl[]
+            {
+                DisenoReporte.Etiqueta("lblTitulo" + nombre, titulo, 510f, y, 200f),
+                DisenoReporte.Campo("lbl" + nombre, Cabecera + "." + columna, 710f, y, 120f, DisenoReporte.FormatoMonto)
+            };
         }
     }
 }
